A welfare menu cell only works properly the first time it is filled. Once its data has been cleared, filling it again leaves the old label on screen and its red dot no longer reacts to red-point changes, so a reused cell can show one entry's name over another entry's toggle. A cell should be fully usable after every clear: right label, live red dot, and each change handled once however often it is filled. A cell that is cleared, or given something that is not a menu entry, should show no red dot until its next entry arrives.

The cell has two lifetimes that the present code mixes up. One is the lifetime of the cell object, which starts in Init and ends in Destroy. The other is the lifetime of the entry shown in it, which starts in SetData and ends in ClearData. Init makes the OnRedPointChange subscription, which belongs to the first lifetime, yet ClearData removes it, which belongs to the second. ClearData also sets mName to null, although that reference is looked up as part of preparing the cell object.

The result is that ClearData works like a half Destroy. After it, nothing in SetData adds the subscription again, and nothing there finds the label again. The summary on ClearData even states the consequence: a later SetData on this cell leaves the label as it was. That describes a defect more than a contract, because a scroll cell exists to be given one entry after another.

Take a cell first bound to the entry with Index 0, whose label comes from UI_WMenu_0, then cleared, then bound to the entry with Index 2, whose label comes from UI_WMenu_2. Under the present lines the toggle receives index 2, but mName is null, so the UI_WMenu_0 text stays. The dot is set once from API.RedPoint.GetRedResult and then freezes. If the second entry has type T and an event carrying (T, false) follows, the cell is no longer subscribed and a visible dot remains visible. With the new lines the same sequence ends with index 2, the UI_WMenu_2 text, and a dot that goes dark on that event.

How often this shows depends on when the loop scroll calls ClearData. The welfare panel builds a handful of entries and hands this cell class to its scroll, so recycling probably happens when the menu is refilled or reopened more than while scrolling. That timing still has to be checked in the scroll code, but the cell should not depend on it either way.

The remedy is to give each thing to the lifetime it belongs to. Init only finds the children and hides the dot. SetData starts listening when it has an entry, ClearData stops listening and lets the entry go, and the child references stay until Destroy. Then a second SetData does exactly what the first one did, because everything it needs is either still there or set up again by the call itself.

A smaller alternative would be to leave the subscription in Init and simply stop ClearData from removing it. That would revive the dot, but a cleared cell waiting for reuse would keep receiving a global event that it has no use for, and if the scroll ever lets go of a cell after ClearData alone, the event system would still hold on to it. Calling Init again from SetData is worse, since it would repeat the lookups and add the handler on each bind. Tying the subscription to the entry avoids both.

Moving the subscription into SetData raises the question of repeated binds. A cell may be given a new entry without a ClearData in between, and a plain Add there would then probably register the handler twice, with a single Remove taking away only one of them. I don't want to rely on how the event system treats duplicates, so the cell keeps a mIsListening flag. StartListening returns at once when the flag is set, and StopListening returns at once when it is not. Binding three times and clearing once therefore makes one Add and one Remove.

The order inside SetData matters a little. mRedPointType is assigned before StartListening, so the handler never compares an event against the type of the entry that was there before. The subscription is also in place before the dot takes its queried state, which keeps the two sources from leaving a gap. A repeated bind from type T to type U stays subscribed throughout and simply changes the type it compares against.

ClearData currently leaves mCellData pointing at the entry that has just been taken away. I set it to null on release. This matters if a clear happens while an OnRedPointChange event is being delivered: should the event system still call the handler once after its removal, the handler finds no entry and does nothing. Its summary has to say so, since "until SetData has run" is no longer the whole condition. The one thing to watch is a toggle listener that clears this very cell in the middle of SetData, which I consider unlikely but worth a look in the panel.

The dot itself needs a rule for a cell with no entry. Init already hides it until there is a real state to show, and a released cell is in the same position, so ReleaseEntry hides it as well. At present ClearData leaves a lit dot lit, with nothing left to turn it off. The label and the toggle keep their last state on release, because the next SetData overwrites both, and blanking them would be a visible change that this problem does not call for.

The same helper covers a second path. When value is not a QMenuScrollData, the cast gives null and SetData skips the rest of its body. For example, SetData with an entry whose dot is on, followed by SetData(null), leaves that dot on today although the cell has forgotten the entry behind it. With the new else branch the second call hides the dot and stops listening. A real entry given afterwards binds normally. Callers that pass only real entries, as the welfare panel does, see no difference on this path.

Destroy stays the final step. It stops listening through the same guarded helper, so a Destroy that comes after ClearData has nothing left to remove, and one that comes without it still unsubscribes. It also drops the entry, and it goes on setting mName to null, which is right there because the cell object is ending. It does not go through ReleaseEntry, since there is no point in switching off a dot on an object that is going away. The comments at the top of the file and on Init and ClearData describe the old arrangement, so they have to change with it.

A test should pin down the sequence that fails now: Init, SetData with one entry, ClearData, SetData with another, then check the label text and send an event with (T, true) and (T, false) for the second entry's type to see the dot follow. Beside it belong a double SetData followed by one ClearData, after which an event must leave the dot hidden, and SetData(null) after a lit entry, which must hide the dot. Destroy straight after SetData, without a clear, should leave no handler registered.

@@ -2,8 +2,10 @@
  * QMenuScrollData describes one welfare menu entry: its index, its label, the red-point type it
  * tracks and whether its toggle starts on. QQWelfareMenuScroll is the loop-scroll cell that shows
  * an entry as a toggle with a label and a red dot. SetData sets the dot from
- * API.RedPoint.GetRedResult. After that, the global OnRedPointChange event subscribed in Init
- * keeps the dot current. ClearData and Destroy both drop that subscription.
+ * API.RedPoint.GetRedResult. While the cell holds an entry it listens to the global
+ * OnRedPointChange event, which keeps the dot current. ClearData and Destroy both drop that
+ * subscription. ClearData keeps the child references, so the cell can be bound again by a later
+ * SetData; only Destroy is final.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Var;
@@ -45,10 +47,13 @@
         private GameObject mRedPoint;
         private QMenuScrollData mCellData;
         RedPointType mRedPointType;
+        // True while OnRedPointChange is subscribed, so that binding the cell repeatedly never
+        // subscribes it twice.
+        private bool mIsListening;
 		public const int AVTIVITYMENUCLICK = 2001;
 		/// <summary>
 		/// The red dot starts hidden until SetData queries its real state. The event subscription
-		/// made here lasts for as long as the cell keeps its data.
+		/// is not made here but in SetData, because it lasts only as long as the cell has an entry.
 		/// </summary>
 		public override void Init()
         {
@@ -56,11 +61,10 @@
             mName = GetChild<CText>("Label");
             mRedPoint = GetChild("RedPoint");
             mRedPoint.SetActive(false);
-
-            API.Event.Add(EventDefine.OnRedPointChange, OnRedPointChange);
         }
         /// <summary>
-        /// Does nothing until SetData has run. Slot 0 holds the red-point type as an int and slot 1
+        /// Does nothing while the cell has no entry, that is before SetData and after ClearData.
+        /// Slot 0 holds the red-point type as an int and slot 1
         /// the new visibility. For example, an event carrying (T, true) shows the dot only on cells
         /// whose cached type is T.
         /// </summary>
@@ -85,8 +89,10 @@
             mCellData = value as QMenuScrollData;
             if (mCellData != null)
             {
-                // The type is cached so that the event handler can compare against it directly.
+                // The type is cached before the cell starts to listen, so that the event handler can
+                // compare against it directly and never sees the previous entry's type.
                 mRedPointType = mCellData.redPointType;
+                StartListening();
                 if (mToggle != null)
                 {
                     mToggle.SetToogleIndex(mCellData.Index);
@@ -103,21 +109,66 @@
                     mName.text = mCellData.ActivityName;
                 }
             }
+            else
+            {
+                // Nothing to show, so the dot of the previous entry must not stay behind.
+                ReleaseEntry();
+            }
         }
         /// <summary>
-        /// Besides unsubscribing, this nulls mName, so a later SetData on this cell leaves the
-        /// label as it was.
+        /// Takes the entry off the cell but keeps the child references found by Init, so a later
+        /// SetData binds the cell as completely as the first one did.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
+            ReleaseEntry();
+        }
+
+        /// <summary>
+        /// Leaves the cell without an entry, without a subscription and with the dot hidden. The
+        /// label and the toggle keep their last state until the next SetData overwrites them.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            StopListening();
+            mCellData = null;
+            if (mRedPoint != null)
+            {
+                mRedPoint.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to OnRedPointChange unless the cell is already subscribed.
+        /// </summary>
+        private void StartListening()
+        {
+            if (mIsListening)
+            {
+                return;
+            }
+            API.Event.Add(EventDefine.OnRedPointChange, OnRedPointChange);
+            mIsListening = true;
+        }
+
+        /// <summary>
+        /// Drops the subscription made by StartListening, if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!mIsListening)
+            {
+                return;
+            }
             API.Event.Remove(EventDefine.OnRedPointChange, OnRedPointChange);
-            mName = null;
+            mIsListening = false;
         }
 
         public override void Destroy()
         {
-            API.Event.Remove(EventDefine.OnRedPointChange, OnRedPointChange);
+            StopListening();
+            mCellData = null;
             mName = null;
             base.Destroy();
 
